An alert raised while no view is attached waits until a view can show it, but only one can wait. If two operations fail before the view appears, the second alert silently replaces the first and the user never learns of the earlier problem.

Alerts raised in that period should all reach the user, in the order they were raised, once a view is attached. The backlog must stay small: keep the five most recent and let the oldest go. An alert counts as delivered once it is handed to the view. With a view attached, alerts should still show immediately.

The controller keeps a pending alert in the single field _lastMessage. EnqueueAlertMessage assigns the new message to it unconditionally, and DequeueAndShowAlertMessage shows and clears it only when View is not null. While no view is attached, each further alert therefore overwrites the one before it. The comment on the lock says as much, so this is a known limit of the design rather than a slip, but the user pays for it by losing information.

Take two alerts, A and then B, raised before a view exists. Under the present lines the field holds A, then B, and when the view arrives it gets one ShowAlert call, with B. A is gone without trace. With a queue, both wait, and the view gets ShowAlert with A and then with B. With a single waiting alert, both versions make exactly one call, so the common case does not change.

I replace the field with a Queue of AlertParameters and drain it in a loop. I considered joining the texts into one alert, but that means building a new AlertParameters from parts of others, and an alert may carry more than its text. Showing one alert per attach and saving the rest for later would delay messages for no clear reason. Draining everything fits what the controller already does with a view attached: the comment on ShowAlert says such an alert shows immediately, so two alerts in quick succession already reach the view back to back. How each platform view stacks them still has to be checked, but the question is not new.

An unbounded queue would be a poor trade. A controller that stays detached while something fails repeatedly could greet the user with a long row of dialogs. I cap the backlog at five and drop the oldest when a sixth arrives, which keeps the present preference for the newest message. For alerts 1 to 6 raised without a view, today only 6 is shown; afterwards 2, 3, 4, 5 and 6 are shown, in that order. Five is a judgement, so it gets a named constant that is easy to adjust.

The order of removal and display matters once there is a loop. The present code clears the field after ShowAlert returns. If I looked at the head of the queue, showed it and removed it afterwards, an alert raised from inside the view's ShowAlert on the same thread could enter the lock again, find the same head still there and show it again, possibly without end. Removing first rules that out. The price is that an alert whose ShowAlert call throws is not offered again, whereas today it stays in the field. The exception still propagates, and alerts behind the failed one remain queued.

Null needs a decision too. Today a null message is stored, and the check on _lastMessage keeps it from ever reaching the view. A queue would happily hold null and pass it on, so EnqueueAlertMessage ignores it. The one difference is that a null no longer wipes out an alert that is already waiting, which seems right, since nothing suggests null is meant as a way to cancel.

The locking stays as it is. Both helpers take _lastMessageLock, and that protected name is kept because subclasses may use it. View is still read once into a local, so every alert in one drain goes to the same instance, even if the view is detached halfway through. The file header and the comments on the lock, the drain helper and ShowAlert all describe a single replaceable alert, so they have to be reworded. The queue also needs the System.Collections.Generic import.

Tests should use a fake view that records its ShowAlert calls. They should pin down that two alerts raised before attaching arrive in order, that six leave the last five, and that attaching again shows nothing a second time. One more should raise an alert from within the fake's ShowAlert and check that each alert appears exactly once. A null message raised while another alert waits should leave that alert in place.

@@ -1,14 +1,15 @@
 /*
  * Base for controllers whose views host dialogs. It keeps a busy counter that drives the view's
- * activity indicator, holds at most one pending alert until a view can show it, and forwards
+ * activity indicator, holds a few pending alerts until a view can show them, and forwards
  * background-task bookkeeping to the user-interaction coordinator. It also routes exceptions to
  * login, connection-settings, trust-failure or retry handling. AttachView wires these together
- * under _viewLock: it syncs interaction and progress state, flushes the pending alert, runs the
+ * under _viewLock: it syncs interaction and progress state, flushes the pending alerts, runs the
  * subclass hook and subscribes to coordinator changes. It then starts OnLoadDataAndUpdateUI
  * outside the lock, and load failures go through CoordinateRetriableException with the loader
  * itself as the retry function.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TheMobileApp.Core.Resources;
@@ -37,11 +38,17 @@
         public IMessagingService MessagingService { get; private set; }
    
         /// <summary>
-        /// Guards _lastMessage. The slot holds one alert, so a second alert queued before a view is
-        /// attached replaces the first.
+        /// Guards _pendingMessages. Alerts raised before a view is attached wait there in the order
+        /// in which they were raised.
         /// </summary>
         protected object _lastMessageLock = new object();
-        private AlertParameters _lastMessage = null;
+        private readonly Queue<AlertParameters> _pendingMessages = new Queue<AlertParameters>();
+
+        /// <summary>
+        /// Limits the waiting alerts, so that a newly attached view is not flooded with dialogs.
+        /// When the limit is reached, the oldest alert is dropped in favour of the new one.
+        /// </summary>
+        private const int MaxPendingMessages = 5;
 
         protected object _backgroundStatusLock = new object();
         /// <summary>
@@ -60,36 +67,47 @@
 
         #region Private methods
         /// <summary>
-        /// Shows and clears the pending alert only when a view is attached; otherwise the alert
-        /// stays queued for AttachView. View is read once into a local, so the check and the call
-        /// use the same instance.
+        /// Shows and removes all pending alerts, oldest first, only when a view is attached;
+        /// otherwise they stay queued for AttachView. View is read once into a local, so the check
+        /// and the calls use the same instance.
         /// </summary>
         private void DequeueAndShowAlertMessage()
         {
             lock (_lastMessageLock)
             {
                 var v = View;
-                if (_lastMessage != null && v != null)
-                {
-                    v.ShowAlert(_lastMessage);
-                    _lastMessage = null;
+                while (v != null && _pendingMessages.Count > 0)
+                {
+                    // Removed before it is shown, so an alert raised from within ShowAlert does
+                    // not show this one again.
+                    var message = _pendingMessages.Dequeue();
+                    v.ShowAlert(message);
                 }
             }
         }
 
         private void EnqueueAlertMessage(AlertParameters message)
         {
+            if (message == null)
+            {
+                return;
+            }
+
             lock (_lastMessageLock)
             {
-                _lastMessage = message;
+                if (_pendingMessages.Count >= MaxPendingMessages)
+                {
+                    _pendingMessages.Dequeue();
+                }
+                _pendingMessages.Enqueue(message);
             }
         }
         #endregion
 
         #region UserInteraction handling
         /// <summary>
-        /// With a view attached, the alert shows immediately; without one, it waits and can be
-        /// replaced by a later alert.
+        /// With a view attached, the alert shows immediately; without one, it waits its turn and is
+        /// dropped only if too many later alerts queue up behind it.
         /// </summary>
         public void ShowAlert(AlertParameters message)
         {
